A battle login request can ask to create a room, join as user, join as inspector, leave or reconnect, but each action sits in its own field and nothing says which one the message is about. Whoever handles it has to probe every field, and a request that fills in several is easily misread as just the first one checked. The response has the same gap for joins and leaving. Let both messages state all the room actions their fields stand for, including none or several. An empty room name should not count, nor should AutoGame. What is sent must stay the same.

The request spreads its room action over separate fields. CreateRoom, JoinAsUser and JoinAsInspector hold strings, LeaveRoom is a boolean, and ReconnectRoomName is another string. Each property is a thin wrapper over GetValue and SetValue with its own key, so the class knows the fields but has no notion of the action they express together. The response is built the same way, with LeftRoom as a boolean beside JoinedAsInspector as a string.

The cost falls on whoever reads the message. To learn what a request wants, code has to test three or four strings and a boolean, and the order of those tests quietly becomes a precedence rule. Take a request with JoinAsUser set to "alpha" and LeaveRoom set to true. A reader that looks at LeaveRoom first sees a leave, one that looks at JoinAsUser first sees a join, and neither notices that the message asks for both. Nothing in the present lines points out the contradiction.

The knowledge of which fields are actions belongs next to the fields, so I want the messages themselves to answer. I add a RoomActions enum inside BattleLogin, a RequestedActions getter on the request and a CompletedActions getter on the response. Both use one vocabulary, so a caller can compare what was asked for with what took effect without translating between field names.

The main choice is between a plain enum and flags. A plain enum has to pick a winner when two fields are filled in, or hide the details behind some conflict value. Picking a winner writes a precedence rule into the message class, and I have no basis for one. Flags report exactly what is there. A single action still compares equal to its own value, so a switch over the single values works, and a combination drops into the default case, where the handler can decide what to do. I don't reject anything here, because whether leaving and joining in one request is legitimate is the handler's call.

With the new lines, a request whose only action field is CreateRoom set to "alpha" gives RoomActions.Create, which is 1. The contradictory request above gives JoinAsUser combined with Leave, 2 | 8, which is 10 and equals no single member. A request with no action field filled in gives None. On the response side, LeftRoom set to true with both join names empty gives Leave, or 8.

Empty strings need a decision. A name that is null or empty identifies no room, so ActionIfNamed treats both as not asking for anything. That means CreateRoom set to an empty string reports None rather than Create. If some client uses an empty name to mean that the server should choose one, that reading would be too strict, and it still has to be checked before a handler relies on it. A name made only of spaces does count, since judging whether a name is acceptable is a separate matter from whether one was given.

AutoGame is the field most likely to cause confusion, because it is a boolean sitting among the action fields. It names no room, and I take it as a setting that probably steers matchmaking, so RequestedActions leaves it out. A request with only AutoGame set therefore gives None, and a handler must not take None to mean that the message is empty. The existing comment already groups AutoGame with LeaveRoom as booleans, so that is the place to say the two differ here.

The response can only speak for the fields it has. It carries the two joins and leaving, with no field for creating or reconnecting, so CompletedActions never contains Create or Reconnect. A successful create probably comes back as a join, but the message doesn't say so and I won't guess it in the getter. The comment states the limit, so that nobody waits for a flag that can't appear.

Nothing changes in what travels. Both getters are computed on each read, they have no setter, and they store nothing under a key. The command's Code stays as it is, with BattleLogin numbered 4 among the internal commands, and the existing properties keep their names, types and keys. The one new import is System, needed for the Flags attribute. I also rely on GetValue giving null or false for a key that was never set, which is probably how the existing getters are used already but deserves confirming in NMData.

A test should set each request field alone and expect the matching single value, then set JoinAsUser with LeaveRoom and expect both flags. It should pin None for an untouched request, for an empty CreateRoom and for AutoGame alone. The untouched case also settles the question about unset keys. For the response, each of the three fields alone and one combination are enough.

@@ -2,8 +2,10 @@
  * Defines the battle-room login message. The request carries the same MasterID and long Token
  * fields as WorldLogin's request, a room action (create, join as user, join as inspector, leave or
  * reconnect) and game settings. The response reports which join or leave took effect and the game
- * type. BattleReturnCodes lists the byte codes this step can report.
+ * type. BattleReturnCodes lists the byte codes this step can report. RoomActions names the room
+ * actions, and both messages can say which of them their filled-in fields stand for.
  */
+using System;
 using FensaRo.Utils;
 
 namespace FensaRo.LanvoFen
@@ -11,6 +13,29 @@
     internal class BattleLogin : NMServerCommand<BattleLogin.EventRequest, BattleLogin.EventResponse>
     {
         public override byte Code { get { return (byte)InternalCommand.BattleLogin; } }
+
+        /// <summary>
+        /// The room actions as flags, so that a message with several fields filled in shows all of
+        /// them. The values are never sent: each side works them out from the fields.
+        /// </summary>
+        [Flags]
+        public enum RoomActions
+        {
+            None = 0,
+            Create = 1,
+            JoinAsUser = 2,
+            JoinAsInspector = 4,
+            Leave = 8,
+            Reconnect = 16
+        }
+
+        /// <summary>
+        /// A room name stands for its action only when it is neither null nor empty.
+        /// </summary>
+        private static RoomActions ActionIfNamed(string roomName, RoomActions action)
+        {
+            return string.IsNullOrEmpty(roomName) ? RoomActions.None : action;
+        }
 
         /// <summary>
         /// Keys 0 to 12 are all in use, and the response's JoinedAsUser, LeftRoom and
@@ -40,7 +65,7 @@
             public long Token { get { return GetValue<long>(IDs.Token); } set { SetValue(IDs.Token, value); } }
             /// <summary>
             /// CreateRoom, JoinAsUser and JoinAsInspector hold strings, while LeaveRoom and
-            /// AutoGame are booleans.
+            /// AutoGame are booleans. AutoGame names no room, so RequestedActions leaves it out.
             /// </summary>
             public string CreateRoom { get { return GetValue<string>(IDs.CreateRoom); } set { SetValue(IDs.CreateRoom, value); } }
             public bool AutoGame { get { return GetValue<bool>(IDs.AutoGame); } set { SetValue(IDs.AutoGame, value); } }
@@ -60,6 +85,22 @@
             /// The getter returns the stored int array itself; nothing here copies it.
             /// </summary>
             public int[] TroopList { get { return GetValue<int[]>(IDs.TroopList); } set { SetValue(IDs.TroopList, value); } }
+            /// <summary>
+            /// Every room action this request asks for. One action equals its RoomActions value,
+            /// several give a combination that equals no single value, and a request without any,
+            /// such as one with only AutoGame set, gives None.
+            /// </summary>
+            public RoomActions RequestedActions
+            {
+                get
+                {
+                    RoomActions actions = ActionIfNamed(CreateRoom, RoomActions.Create)
+                        | ActionIfNamed(JoinAsUser, RoomActions.JoinAsUser)
+                        | ActionIfNamed(JoinAsInspector, RoomActions.JoinAsInspector)
+                        | ActionIfNamed(ReconnectRoomName, RoomActions.Reconnect);
+                    return LeaveRoom ? actions | RoomActions.Leave : actions;
+                }
+            }
         }
 
         public class EventResponse : NMData
@@ -69,6 +110,19 @@
             public bool LeftRoom { get { return GetValue<bool>(IDs.LeaveRoom); } set { SetValue(IDs.LeaveRoom, value); } }
             public string JoinedAsInspector { get { return GetValue<string>(IDs.JoinAsInspector); } set { SetValue(IDs.JoinAsInspector, value); } }
             public int GameType { get { return GetValue<int>(IDs.GameType); } set { SetValue(IDs.GameType, value); } }
+            /// <summary>
+            /// Every room action this response reports as done. Only the two joins and leaving have
+            /// a field here, so Create and Reconnect never appear.
+            /// </summary>
+            public RoomActions CompletedActions
+            {
+                get
+                {
+                    RoomActions actions = ActionIfNamed(JoinedAsUser, RoomActions.JoinAsUser)
+                        | ActionIfNamed(JoinedAsInspector, RoomActions.JoinAsInspector);
+                    return LeftRoom ? actions | RoomActions.Leave : actions;
+                }
+            }
         }
 
         /// <summary>
